While an item's text is being edited in place, the Cancel command does the same as the Edit command: it closes the editor and writes whatever was typed into the item. A user who has started typing over a caption has no way to back out except undoing afterwards. Cancel should close the editor and leave the item's text as it was, with no transaction run for it, even when a closed-editor handler supplies a replacement text. That event should still be raised, reporting the old text as the new one. The Edit command and loss of focus must keep saving the text.

The cause is in how the commands are wired. `CreateHandlers` receives a single `finishInplaceEditing` action and registers it for both `DiagramCommandsBase.CancelCommand` and `DiagramCommandsBase.EditCommand`. That action only calls `diagram.Controller.FinishInplaceEditing()`, so by the time the text is compared with the item's value, nothing remembers which command ended the session. `FinishInplaceEditing` then always reads `inplaceEditorAdornerModel.Text` and runs the transaction whenever it differs from the old value.

Take an item whose text is "Start" and a user who types "Start here" and then cancels. Today `oldVal` is "Start", `newValue` is "Start here", the two differ, and the transaction writes "Start here" into the item. With the new behaviour `newValue` starts out as "Start", the write is skipped, and the item still says "Start". If the same user finishes with the Edit command instead, `newValue` is "Start here" in both cases and is written exactly as it is now.

The session already has a pattern for carrying a fact from a handler to the teardown: `inplaceEditorTextChanged` is a local captured by the closure and passed to `FinishInplaceEditing`. I follow it with a second captured flag, `inplaceEditingCanceled`, which only a separate cancel action sets. That action then goes through the same `finishInplaceEditing`, so the controller keeps ending the session along one path. The order matters: the flag has to be set before the controller is asked to finish, because the teardown presumably runs inside that call.

One alternative is to have the cancel action put the old text back into the editor before finishing. The comparison would then find nothing to write without any new parameter. I don't like it, because it would probably raise `TextChanged` on the editor and so mark an untouched session as typed in, and it would not cover a closed-editor handler that replaces the text. Passing a flag to the controller's finishing method would spread a purely local matter into another type, so I leave that call as it is.

The closed-editor event needs a decision. Its handlers may rely on being told that the editor is gone, so I still raise it on cancel. The old text goes in as both values, since that is what the item will hold. I leave `inplaceEditorTextChanged` truthful: a handler that sees it set while both texts are equal learns that something was typed and the text ended up the same, which is accurate for a cancelled edit.

The handler can also change the text through the `ref` argument. Consider one that upper-cases it: with "Start" in the item and nothing typed, Cancel today ends up writing "START". Merely starting `newValue` from `oldVal` would keep that behaviour, because the comparison after the event would still find a difference. So the condition around the transaction checks the cancel flag as well as the comparison, and a replacement made during a cancelled session is ignored. For every other way of finishing, replacements are honoured as before.

Loss of focus keeps using `finishInplaceEditing`, so clicking away still saves. The teardown unhooks `LostFocus` before it calls `FinishInplaceEditing`, which means focus moving while the editor goes away cannot start a second finish that saves. The flag is local to one session, so cancelling one edit has no bearing on the next. The comments that describe Cancel and Edit as sharing one action, and the one that ties skipping the transaction to unchanged text alone, have to be brought into line.

Tests should pin down that typing and then cancelling leaves the item's text alone and adds nothing to the undo history, and that the closed-editor event fires with equal old and new texts. They should also cover a handler that replaces the text during a cancel and has no effect on the item. Two more should show that the Edit command and loss of focus still write the typed text. Any existing test that ends an edit with Cancel and expects the text to be saved will need to use the Edit command instead; whether such tests exist still has to be checked.

@@ -4,7 +4,8 @@
  * editor adorner, hooks text, focus and selection handlers, routes editing commands to the editor
  * and switches the diagram into text-edit mode. It returns a teardown action, or null when editing
  * does not start. Calling that action unhooks the handlers and runs FinishInplaceEditing, which
- * commits a changed text as one transaction and then tears the editor down.
+ * commits a changed text as one transaction, unless the edit was cancelled, and then tears the
+ * editor down.
  */
 namespace DevExpress.Diagram.Core {
     using System;
@@ -38,9 +39,17 @@
                 (o, e) => lostFocusLocker.DoLockedAction(inplaceEditorAdorner.Model.UpdateAppearance);
             ICommandHandlers inplaceEditorCommandHandlers = null;
             Action finishInplaceEditing = () => diagram.Controller.FinishInplaceEditing();
+            // Set only by the Cancel command. The teardown below reads it, so it has to be set
+            // before the controller is asked to finish.
+            bool inplaceEditingCanceled = false;
+            Action cancelInplaceEditing = () => {
+                inplaceEditingCanceled = true;
+                finishInplaceEditing();
+            };
             lostFocusHandler = (o, e) => lostFocusLocker.DoIfNotLocked(finishInplaceEditing);
-            // Cancel and Edit commands are both bound to the same finishing action.
-            inplaceEditorCommandHandlers = diagram.CreateHandlers(inplaceEditorAdorner.Model, finishInplaceEditing);
+            // The Edit command and the loss of focus keep the typed text; the Cancel command
+            // discards it.
+            inplaceEditorCommandHandlers = diagram.CreateHandlers(inplaceEditorAdorner.Model, finishInplaceEditing, cancelInplaceEditing);
             inplaceEditorAdorner.Model.TextChanged += textChangedHandler;
             inplaceEditorAdorner.Model.LostFocus += lostFocusHandler;
             diagram.SelectionModel.PropertyChanged += propertyChangedHandler;
@@ -51,29 +60,33 @@
                 inplaceEditorAdorner.Model.TextChanged -= textChangedHandler;
                 inplaceEditorAdorner.Model.LostFocus -= lostFocusHandler;
                 diagram.SelectionModel.PropertyChanged -= propertyChangedHandler;
-                diagram.FinishInplaceEditing(inplaceEditorAdorner, inplaceEditorTextChanged, inplaceEditorCommandHandlers);
+                diagram.FinishInplaceEditing(inplaceEditorAdorner, inplaceEditorTextChanged, inplaceEditingCanceled,
+                    inplaceEditorCommandHandlers);
             };
         }
         #region finish edit
         /// <summary>
         /// The item is read from the current primary selection at finish time, not from the item
-        /// captured at start.
+        /// captured at start. A cancelled edit never changes the item, but the closed-editor event
+        /// is still raised for it.
         /// </summary>
         static void FinishInplaceEditing(this IDiagramControl diagram, IAdorner<IInplaceEditorAdorner> inplaceEditorAdorner,
-            bool inplaceEditorTextChanged, ICommandHandlers inplaceEditorCommandHandlers) {
+            bool inplaceEditorTextChanged, bool inplaceEditingCanceled, ICommandHandlers inplaceEditorCommandHandlers) {
             IInplaceEditorAdorner inplaceEditorAdornerModel;
             string oldVal;
             {
                 var item = diagram.PrimarySelection;
                 inplaceEditorAdornerModel = inplaceEditorAdorner.Model;
                 oldVal = item.GetTextPropertyValue();
-                string newValue = inplaceEditorAdornerModel.Text;
+                // After a cancel the item keeps its text, so the old text is reported as the new one.
+                string newValue = inplaceEditingCanceled ? oldVal : inplaceEditorAdornerModel.Text;
                 // The closed-editor handlers receive the new text by ref and may replace it; only
-                // the possibly replaced value is compared and committed.
+                // the possibly replaced value is compared and committed. A replacement made after
+                // a cancel is ignored.
                 diagram.RaiseClosedEditor(item, inplaceEditorTextChanged, oldVal, ref newValue);
-                // If the text is unchanged, no transaction runs, but the editor is still destroyed
-                // below.
-                if(oldVal != newValue) {
+                // If the edit is cancelled or the text is unchanged, no transaction runs, but the
+                // editor is still destroyed below.
+                if(!inplaceEditingCanceled && oldVal != newValue) {
                     diagram.ExecuteWithDisabledLiveLayoutAndSelectionRestore(transaction => {
                         transaction.SetMultipleItemsPropertyValues(item.Yield(), item.Controller.GetTextProperty(), newValue.Yield(), x => x.GetFinder(), x => x,
                         new CustomSetPropertyUndoAction<IDiagramItem>((currentItem, oldVal2, newVal, actionType) => {
@@ -104,13 +117,14 @@
             diagram.IsTextEditMode = value;
             diagram.Selection().UpdateSelectionAdorner(diagram.PrimarySelection);
         }
-        static ICommandHandlers CreateHandlers(this IDiagramControl diagram, IInplaceEditorAdorner inplaceEditorAdornerModel, Action finishInplaceEditing) {
+        static ICommandHandlers CreateHandlers(this IDiagramControl diagram, IInplaceEditorAdorner inplaceEditorAdornerModel,
+            Action finishInplaceEditing, Action cancelInplaceEditing) {
             // Delete, Cut and Copy are enabled only while the editor has non-empty selected text;
             // Paste has no such condition.
             Func<bool> canExecuteSelectionCommand = () => !string.IsNullOrEmpty(inplaceEditorAdornerModel.SelectedText);
             return diagram.Commands().RegisterHandlers(registrator => {
 #pragma warning disable DX0005
-                registrator.RegisterHandler(DiagramCommandsBase.CancelCommand, finishInplaceEditing);
+                registrator.RegisterHandler(DiagramCommandsBase.CancelCommand, cancelInplaceEditing);
                 registrator.RegisterHandler(DiagramCommandsBase.EditCommand, finishInplaceEditing);
 #pragma warning restore DX0005
                 registrator.RegisterHandler(DiagramCommandsBase.DeleteCommand, () => inplaceEditorAdornerModel.SelectedText = string.Empty,
